The scroll bar repeat buttons only enable and disable correctly in the simplest case. The minimum button checks for a value of 0 rather than the scroll bar's Minimum. Neither button reacts when Minimum or Maximum changes without Value moving. Each Loaded event adds another subscription. A button that is already loaded is never hooked up. Turning RepeatButtonIsMinimum on or off attaches or detaches the behavior by itself.

The buttons should follow the scroll bar's real range and the button's load and unload cycle. RepeatButtonIsMinimum should only choose which end disables the button. Switching the behavior off should give IsEnabled back to the button.

Today the repeat-button behavior subscribes to the host button's Loaded event in Attach. When Loaded fires, OnLoaded looks up the parent ScrollBar with TryFindParent, subscribes to its ValueChanged and calls Invalidate. Invalidate decides IsEnabled from Value and, in maximum mode, Maximum. In minimum mode the button is disabled only when v == 0. In maximum mode it is disabled only when v != 0 && v == _parent.Maximum. Nothing else feeds into it.

The first weakness is the comparisons. The minimum test ignores Minimum entirely. Take a ScrollBar whose range is 20 to 200 and whose Value is 20. The "towards minimum" button stays enabled although the value cannot go lower. With a range of 0 to 0, which is what a ScrollBar shows when the content fits, the two buttons disagree. The minimum button is disabled because v == 0. The maximum button stays enabled because v != 0 is false. I want the button to be off when Value has reached the end it moves towards. That means v <= Minimum in minimum mode and v >= Maximum in maximum mode. For 20..200 at 20 the minimum button becomes disabled. For 0..0 both become disabled, which matches there being nothing to scroll. For 0..100 at 100 both the old and the new rule disable the maximum button, so the common case does not move.

The second weakness is that only ValueChanged triggers Invalidate. Say the range is 0..100, Value is 100 and the maximum button is disabled. If the content grows and Maximum becomes 200, Value stays 100 and ValueChanged never fires. The button stays disabled even though it could scroll. RangeBase has no MinimumChanged or MaximumChanged events. The standard way to observe them from outside is DependencyPropertyDescriptor.FromProperty with RangeBase.MinimumProperty and RangeBase.MaximumProperty against the ScrollBar type, then AddValueChanged. That needs a System.ComponentModel using. I keep the two descriptors in static readonly fields, because looking them up on every hook would be wasteful. The handler is a plain EventHandler that just calls Invalidate.

AddValueChanged keeps a strong reference to the handler in a table keyed by the component. That is well known to leak if the handler is never removed. So the subscription lifetime has to be explicit, which brings me to the third weakness. The current OnLoaded runs every time Loaded fires, and WPF raises Loaded again whenever an element re-enters the tree, for example when a template is reapplied or a tab is switched back. Each time it adds another ValueChanged handler and overwrites _parent. Detach then removes a single delegate from the last parent, and the rest stay. I want a HookParent and UnhookParent pair. Loaded hooks, Unloaded unhooks, and Detach unhooks too. HookParent looks the parent up again and returns early with just an Invalidate when it finds the ScrollBar it already holds. If it finds a different one, it unhooks the old ScrollBar first and then subscribes ValueChanged and both descriptors on the new one. UnhookParent removes all three subscriptions and sets _parent back to null.

The current code also dereferences the lookup result without checking it. If the button carrying the property is not inside a ScrollBar, OnLoaded throws a NullReferenceException from inside a Loaded handler. TryFindParent probably returns null when nothing is found, as its name suggests. So HookParent only subscribes when the result is non-null, and Invalidate returns at once while _parent is null. A button outside a ScrollBar simply keeps its IsEnabled untouched.

A related gap is a button that is already loaded when the property becomes true, for example when a binding or a trigger flips it at run time. Loaded will not fire again for that button, so today it is never hooked up. Attach should check Host.IsLoaded and call HookParent straight away in that case. Attach also has to be idempotent. Today two Attach calls subscribe Loaded twice, and that happens easily because both attached properties share one change callback. I add an _isAttached flag. Attach and Detach become no-ops when the state already matches, and they subscribe and unsubscribe Loaded and Unloaded together.

That shared callback is the fourth problem. RepeatButtonIsMinimumProperty uses OnRepeatButtonIsEnabledChanged, so setting IsMinimum to true attaches the behavior even when RepeatButtonIsEnabled is false. Worse, toggling IsMinimum from true back to false detaches a behavior that RepeatButtonIsEnabled still wants on. IsMinimum should be pure configuration. I give it its own callback that fetches the stored behavior, if there is one, and asks it to re-evaluate through a small public Refresh method that calls Invalidate. A template that sets only RepeatButtonIsMinimum and never RepeatButtonIsEnabled will no longer get the behavior. That is the intended consequence, and the task states it so nobody is surprised. The new callback keeps the same hard cast to ButtonBase as the existing one, so setting either property on a non-button still throws InvalidCastException. I reword the doc comment that said so, because it now describes two callbacks instead of one shared one.

I deliberately do not go through GetOrCreateBehavior in the IsMinimum callback. That would create and store a behavior for a button that never asked for one. Reading RepeatButtonIsEnabledBehaviorProperty directly and skipping null is enough. A stored but detached behavior has a null _parent, so Refresh does nothing there.

When the behavior is switched off, Detach currently leaves the button in whatever IsEnabled state the last Invalidate chose. A button detached while the scroll bar sat at one end would stay disabled for good. Invalidate sets IsEnabled as a local value. So Detach can call Host.ClearValue(UIElement.IsEnabledProperty), which hands the property back to the style, template or inherited value. I prefer that to forcing IsEnabled to true, which would override a style that wants the button disabled. On Unloaded I only unhook and leave IsEnabled alone. The button is out of the tree then, and the next Loaded re-evaluates it anyway.

I considered keeping the comparisons exactly as they are and only fixing the subscription lifetime. But the 0-based test is wrong for any ScrollBar whose Minimum is not 0, and a fix for range changes is pointless if Minimum is ignored. I also considered subscribing to the ScrollBar's LayoutUpdated or SizeChanged as a proxy for range changes. That fires far too often and still misses a programmatic Maximum change with no layout effect. Watching the two range properties directly is precise.

Several comments become false and need mending. The file header says the ScrollBar is found "only when the button raises Loaded" and that IsEnabled updates "on each value change". The class summary mentions only Value. The _parent field comment speaks of Detach checking it. The IsMinimum property doc describes the shared callback. The Invalidate doc documents the 0 and nonzero-Maximum rules with examples that no longer hold. I rewrite each one to the new behavior with matching examples. The AutoHide half of the class is untouched.

A test should pin down several things. On a ScrollBar with Minimum 20, Maximum 200 and Value 20, the minimum button is disabled and the maximum button enabled. Raising Maximum from 100 to 200 while Value stays 100 re-enables the maximum button. On a 0..0 ScrollBar both buttons are disabled. Raising Loaded twice and then detaching leaves no handler behind, which shows as IsEnabled no longer changing when Value moves. Setting RepeatButtonIsEnabled to true on an already-loaded button disables it immediately when Value sits at the relevant end. Toggling RepeatButtonIsMinimum while attached flips which end disables the button without detaching. Setting it to false on a button that has RepeatButtonIsEnabled true leaves the behavior working. Finally, after RepeatButtonIsEnabled goes back to false, IsEnabled no longer holds a local value set by the behavior.

@@ -4,11 +4,13 @@
  * AutoHidePanel names the panel whose mouse input shows it. Whichever of the two is set second
  * calls Attach, because Attach needs both. Each feature keeps one behavior object per element in a
  * private attached property, so later changes and Detach work on the instance that subscribed. The
- * repeat-button behavior finds its ScrollBar only when the button raises Loaded, then updates
- * IsEnabled on each value change.
+ * repeat-button behavior finds its ScrollBar whenever the button is loaded (or at once if it already
+ * is), lets go of it again on Unloaded, and updates IsEnabled whenever the ScrollBar's Value,
+ * Minimum or Maximum changes.
  */
 using TORVALIX.Windows.Media.Animation;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,13 +59,12 @@
                                                 new PropertyMetadata(false, OnRepeatButtonIsEnabledChanged));
 
         /// <summary>
-        /// Shares the change callback with RepeatButtonIsEnabled, so changing this flag also
-        /// attaches (true) or detaches (false); Invalidate reads it to choose which end of the
-        /// range disables the button.
+        /// Only chooses which end of the range disables the button, which Invalidate reads;
+        /// changing it re-evaluates an attached button and never attaches or detaches on its own.
         /// </summary>
         public static readonly DependencyProperty RepeatButtonIsMinimumProperty =
             DependencyProperty.RegisterAttached("RepeatButtonIsMinimum", typeof(bool), typeof(ScrollBarBehaviors),
-                                                new PropertyMetadata(false, OnRepeatButtonIsEnabledChanged));
+                                                new PropertyMetadata(false, OnRepeatButtonIsMinimumChanged));
 
         #region AutoHide Attached DependencyProperty
 
@@ -281,16 +282,32 @@
         #region RepeatButtonIsMinimum
 
         /// <summary>
-        /// Enables or disables Host from its parent ScrollBar's Value whenever that value changes.
+        /// Enables or disables Host from its parent ScrollBar's Value, Minimum and Maximum
+        /// whenever any of them changes while the button is loaded.
         /// </summary>
         private class RepeatButtonIsEnabledBehavior
         {
             /// <summary>
-            /// The ScrollBar found on Loaded; it stays null until then, so Detach checks it before
-            /// unsubscribing.
+            /// RangeBase raises no events for Minimum and Maximum, so their changes are observed
+            /// through these descriptors. AddValueChanged holds the handler strongly, which is why
+            /// every subscription is removed again in UnhookParent.
+            /// </summary>
+            private static readonly DependencyPropertyDescriptor MinimumDescriptor =
+                DependencyPropertyDescriptor.FromProperty(RangeBase.MinimumProperty, typeof(ScrollBar));
+            private static readonly DependencyPropertyDescriptor MaximumDescriptor =
+                DependencyPropertyDescriptor.FromProperty(RangeBase.MaximumProperty, typeof(ScrollBar));
+
+            /// <summary>
+            /// The ScrollBar that is currently hooked; null while the button is unloaded, detached
+            /// or not inside a ScrollBar, in which case Invalidate leaves IsEnabled alone.
             /// </summary>
             private ScrollBar _parent;
 
+            /// <summary>
+            /// Keeps repeated Attach or Detach calls from subscribing or unsubscribing twice.
+            /// </summary>
+            private bool _isAttached;
+
             public RepeatButtonIsEnabledBehavior(ButtonBase target)
             {
                 Host = target;
@@ -300,48 +317,119 @@
 
             public void Attach()
             {
+                if (_isAttached)
+                    return;
+
+                _isAttached = true;
                 Host.Loaded += OnLoaded;
+                Host.Unloaded += OnUnloaded;
+
+                // A button that is already in the visual tree will not raise Loaded again.
+                if (Host.IsLoaded)
+                    HookParent();
             }
 
             public void Detach()
             {
+                if (!_isAttached)
+                    return;
+
+                _isAttached = false;
                 Host.Loaded -= OnLoaded;
-
-                if (_parent != null)
-                    _parent.ValueChanged -= OnValueChanged;
+                Host.Unloaded -= OnUnloaded;
+
+                UnhookParent();
+
+                // Hand IsEnabled back to whatever the button's style or template decides.
+                Host.ClearValue(UIElement.IsEnabledProperty);
+            }
+
+            /// <summary>
+            /// Re-evaluates IsEnabled, for example after RepeatButtonIsMinimum changes; does
+            /// nothing while no ScrollBar is hooked.
+            /// </summary>
+            public void Refresh()
+            {
+                Invalidate();
             }
 
             /// <summary>
             /// Waits for Loaded because the parent ScrollBar can only be looked up with
-            /// TryFindParent once the button is in the visual tree; Invalidate then sets the first
-            /// state.
+            /// TryFindParent once the button is in the visual tree. Loaded can fire many times, so
+            /// the lookup goes through HookParent, which never subscribes twice.
             /// </summary>
             private void OnLoaded(object sender, RoutedEventArgs e)
             {
-                _parent = Host.TryFindParent<ScrollBar>();
-                _parent.ValueChanged += OnValueChanged;
+                HookParent();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                UnhookParent();
+            }
+
+            /// <summary>
+            /// Looks the ScrollBar up again and subscribes to it unless it is the one already
+            /// hooked; a different ScrollBar replaces the old one. Invalidate sets the first state.
+            /// </summary>
+            private void HookParent()
+            {
+                var parent = Host.TryFindParent<ScrollBar>();
+
+                if (parent != _parent)
+                {
+                    UnhookParent();
+                    _parent = parent;
+
+                    if (_parent != null)
+                    {
+                        _parent.ValueChanged += OnValueChanged;
+                        MinimumDescriptor.AddValueChanged(_parent, OnRangeChanged);
+                        MaximumDescriptor.AddValueChanged(_parent, OnRangeChanged);
+                    }
+                }
 
                 Invalidate();
             }
 
+            private void UnhookParent()
+            {
+                if (_parent == null)
+                    return;
+
+                _parent.ValueChanged -= OnValueChanged;
+                MinimumDescriptor.RemoveValueChanged(_parent, OnRangeChanged);
+                MaximumDescriptor.RemoveValueChanged(_parent, OnRangeChanged);
+                _parent = null;
+            }
+
             private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
                 Invalidate();
             }
 
             /// <summary>
-            /// In minimum mode the button is off only at exactly 0 rather than at Minimum (0 off,
-            /// 0.5 on). In maximum mode it is off when Value equals a nonzero Maximum (100 of 100
-            /// off), and a range whose Maximum is 0 leaves it on.
+            private void OnRangeChanged(object sender, EventArgs e)
+            {
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The button is off once Value has reached the end it moves towards: Minimum in
+            /// minimum mode (range 20 to 200, Value 20 off, 20.5 on) and Maximum in maximum mode
+            /// (100 of 100 off). An empty range, where Minimum equals Maximum, turns both off.
             /// </summary>
             private void Invalidate()
             {
+                if (_parent == null)
+                    return;
+
                 double v = _parent.Value;
 
                 if ((bool)Host.GetValue(RepeatButtonIsMinimumProperty))
                 {
                     // repeatButton is for minimizing the scrollbar value
-                    if (v == 0)
+                    if (v <= _parent.Minimum)
                     {
                         Host.IsEnabled = false;
                     }
@@ -353,7 +441,7 @@
                 else
                 {
                     // repeatButton is for maximizing the scrollbar value
-                    if (v != 0 && v == _parent.Maximum)
+                    if (v >= _parent.Maximum)
                     {
                         Host.IsEnabled = false;
                     }
@@ -386,12 +474,26 @@
         }
 
         /// <summary>
-        /// The cast to ButtonBase throws InvalidCastException if either property is set on any
-        /// other kind of object.
+        /// The cast to ButtonBase throws InvalidCastException if RepeatButtonIsEnabled is set on
+        /// any other kind of object.
         /// </summary>
         private static void OnRepeatButtonIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             OnRepeatButtonIsEnabledChanged((ButtonBase)o, (bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Re-evaluates an attached button against the other end of the range. A button with no
+        /// stored behavior is left alone rather than given one, and a detached behavior has no
+        /// ScrollBar to read. Like the callback above, the cast throws InvalidCastException if
+        /// RepeatButtonIsMinimum is set on any other kind of object.
+        /// </summary>
+        private static void OnRepeatButtonIsMinimumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = ((ButtonBase)o).GetValue(RepeatButtonIsEnabledBehaviorProperty) as RepeatButtonIsEnabledBehavior;
+
+            if (behavior != null)
+                behavior.Refresh();
         }
 
         /// <summary>
